The card list page shows nothing at all when its collection is empty. A user with no cards, or whose search in the received list matches nothing, sees a blank area under the search bar. From that, they cannot tell an empty result from a page that failed to load. The owning page should be able to pass an optional short message that appears above the list whenever the collection holds no cards and disappears again once cards arrive. Pages that do not ask for a message must look and behave exactly as they do today.

Today the page builds a StackLayout holding an optional SearchBar and a ListView. The ListView's ItemsSource is the ObservableCollection<Item> the caller passes in. The comment above it says the data service changes that collection directly, and the list reflects those changes. Nothing on the page reacts to the collection's size. When the filter call leaves the received collection empty, or a user simply has no cards yet, the ListView renders no rows. The user is left with an empty white area.

This matters most on the received tab, where the search bar is enabled. Typing a term that matches nothing gives no feedback at all, and an empty "my cards" or "sent cards" tab looks just as bare. The page's own job is to present a card collection, so explaining an empty one belongs here. It should not be left to each caller to bolt on.

I want the message to be optional and supplied by the owning page, because the right wording differs between tabs. So I add a trailing parameter, `string emptyText = null`, to the constructor. Because it has a default, the three existing constructions in the tabbed page still compile unchanged. With null they get no label and no new subscriptions, so their layout and behaviour stay exactly as now. I do not pull a text from the app resources myself, because I would have to invent a resource entry that may not exist.

When a text is given, I create a Label with centred text and horizontal fill. It goes into the stack after the optional search bar and before the ListView. I considered hiding the ListView while it is empty and showing only the label. However, the list has IsPullToRefreshEnabled and the owning page hooks its Refreshing event, so hiding it would take away the one gesture a user with no cards is most likely to try. Keeping the list in place and putting a Start-aligned label above it keeps pull-to-refresh working. The label's initial IsVisible is set from `cards.Count == 0` so the first frame is already correct.

To keep the label in step, the page listens to the collection's CollectionChanged event. That needs System.Collections.Specialized for NotifyCollectionChangedEventArgs, so that import comes in too. I store the collection in a `_cards` field so the handlers can reach it. The collections are probably long-lived members of App.DataService. Subscribing in the constructor would let the service keep every page alive for as long as the service exists. So I subscribe in OnAppearing and unsubscribe in OnDisappearing, and only when a label exists.

Inside a tabbed page, Appearing can probably fire more than once without a Disappearing in between, depending on the platform. OnAppearing therefore removes the handler before adding it, so there is never a double subscription. It then refreshes the label's visibility, which covers any changes that happened while the page was hidden and not listening.

The data service refills the collection from an awaited filter call, and some of its work may well complete off the UI thread. The handler therefore does not touch the label directly. It posts the update with Device.BeginInvokeOnMainThread, and Device is already used on this page. The update itself is a single assignment, `_emptyLabel.IsVisible = _cards.Count == 0`, kept in a small method so OnAppearing and the event handler share it. A Clear followed by several Adds queues several updates, but each one reads the current count, so the last one to run always reflects the final state.

Two examples. Suppose the received collection holds three cards and the user types "zzz", which the filter matches against nothing. Today the collection drops to zero items and the page shows the search bar over an empty list. With a text such as "No cards match your search" passed in, the Clear raises CollectionChanged, Count is 0, and the label becomes visible above the empty list. When the user deletes the text and the filter restores the three cards, the following Adds make Count 3 and the label hides again. For the my-cards tab constructed exactly as today, with no fifth argument, `_emptyLabel` stays null. No label is added, OnAppearing and OnDisappearing skip the subscription, and the page is identical to the current one.

The header comment describes what the owning page supplies, so it gains a sentence about the optional empty message. The rest of the file's comments stay true. The search handlers still call FilterReceivedM1Cards on every keystroke and on submit, and selection still broadcasts the Item and clears. Field names, the public ListView field and the constructor's first four parameters are unchanged, so anything hooking the list's events keeps working.

A test should pin down a few cases. Without an empty text, the stack holds the same children as before. With an empty text and an empty collection, the label is visible on construction. Adding an item after OnAppearing hides it once the main-thread callback runs, and clearing the collection shows it again. After OnDisappearing, changes to the collection no longer reach the page's handler, and calling OnAppearing twice leaves exactly one handler attached.

@@ -2,12 +2,14 @@
  * Provides a reusable list page for a collection of cards, with an optional search bar that
  * filters received cards through the data service. The owning page supplies the collection and the
  * cell template, and can hook the public list view's events, such as pull-to-refresh. Tapped items
- * are broadcast as "ItemSelected" messages and the selection is cleared right away.
+ * are broadcast as "ItemSelected" messages and the selection is cleared right away. The owning page
+ * can also pass a message that is shown above the list whenever the collection holds no cards.
  */
 using CyvaLix.DataObjects;
 using Xamarin.Forms;
 using CyvaLix.Helpers;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 
 namespace CyvaLix.Pages.M1CardPages
 {
@@ -18,9 +20,17 @@
         /// </summary>
         public ListView ListView;
         SearchBar _searchBar;
+        Label _emptyLabel;
+        ObservableCollection<Item> _cards;
 
-        public M1CardsListPage(Item item, ObservableCollection<Item> cards, bool displaySearchBar, DataTemplate dataTemplate)
+        /// <summary>
+        /// When emptyText is given, it is shown above the list whenever the collection holds no
+        /// cards, for example when a search matches nothing. Passing null shows no message.
+        /// </summary>
+        public M1CardsListPage(Item item, ObservableCollection<Item> cards, bool displaySearchBar, DataTemplate dataTemplate, string emptyText = null)
         {
+            _cards = cards;
+
             var stackLayout = new StackLayout
             {
                 VerticalOptions = LayoutOptions.FillAndExpand,
@@ -46,6 +56,21 @@
             }
 
 
+            // The list stays visible under the message so pull-to-refresh still works while empty.
+            if (emptyText != null)
+            {
+                _emptyLabel = new Label
+                {
+                    Text = emptyText,
+                    HorizontalTextAlignment = TextAlignment.Center,
+                    HorizontalOptions = LayoutOptions.FillAndExpand,
+                    VerticalOptions = LayoutOptions.Start,
+                    IsVisible = cards.Count == 0
+                };
+
+                stackLayout.Children.Add(_emptyLabel);
+            }
+
             // ItemsSource is the collection passed in, so changes the data service makes to it
             // show up in the list.
             ListView = new ListView
@@ -65,6 +90,41 @@
             stackLayout.Children.Add(ListView);
 
             this.Content = stackLayout;
+        }
+
+        /// <summary>
+        /// Listens to the collection only while the page is shown, so the long-lived collection
+        /// does not keep the page alive.
+        /// </summary>
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+
+            if (_emptyLabel != null)
+            {
+                _cards.CollectionChanged -= _cards_CollectionChanged;
+                _cards.CollectionChanged += _cards_CollectionChanged;
+                UpdateEmptyLabel();
+            }
+        }
+
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+
+            if (_emptyLabel != null)
+                _cards.CollectionChanged -= _cards_CollectionChanged;
+        }
+
+        void _cards_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // The data service may change the collection off the UI thread.
+            Device.BeginInvokeOnMainThread(UpdateEmptyLabel);
+        }
+
+        void UpdateEmptyLabel()
+        {
+            _emptyLabel.IsVisible = _cards.Count == 0;
         }
 
         /// <summary>
